Decoding the EPC bank fails on a read that covers more memory than the tag uses. The CRC is checked over every byte passed in, so a sound tag with unused memory after its identity comes back as a CRC16 error.

Such a read from bit 0 should decode to the identity whose length the PC states, provided the CRC confirms it. The bank's hex should stop there, with the surplus memory available separately and the original read kept.

A read too short to reach the identity should be reported as "[data too short]" under the usual throw-or-return rule. Reads starting after the CRC keep today's results.

Decode treats the length of the read as the length of the bank. It computes CRC16_CCITT over origData from byte 2 to the end and compares that with the 16 bits stored at the front. Everything after the header then becomes the identity. That is right only when the caller has asked the reader for exactly as many words as the tag uses.

A tag's EPC memory can be larger than the identity in it, and a reader asked for the whole bank returns the unused words as well. The stored CRC covers the PC and the identity, not the spare memory after them. The present comparison therefore fails on a perfectly good tag, and the caller gets either an ArgumentException with the text CRC16 or an error-marked identity. The information needed to do better is already in the data, because the PC carries the identity length, but it is decoded only after the CRC has been judged.

Take a tag whose PC states 96 bits, read from bit 0 as 20 bytes: two of CRC, two of PC, twelve of identity and four of unused memory. Today the CRC is computed over bytes 2 to 19, while the tag's own value was made over bytes 2 to 15. Unless the two happen to coincide, the result is the CRC16 error. With the new lines the full-length check fails in the same way, the declared length works out as (32 + 96) / 8 = 16, and the CRC over bytes 2 to 15 matches. The identity is then the twelve bytes from 4 to 15, and the last four are kept as trailing data.

The order of the two checks matters. I try the whole read first and look at the PC length only when that fails. Any read whose CRC matches today keeps the same bank length and the same identity bytes, even if its PC length disagrees with the amount of data. Trusting the PC first would be tidier on paper, but it would change results for banks that decode today. This way the only CRC-checked reads that can turn out differently are ones that are currently rejected.

The second attempt has a small price. A corrupt read now gets two chances to match a 16-bit value by accident instead of one. The second chance uses one specific length taken from the PC, not a search over every possible length, so the check stays nearly as strong as it was. I would not go further and try all word boundaries, because that would weaken it for no clear gain.

A read that starts at bit 16 has no CRC to confirm anything. I could cut it at the PC length too, but a caller may pass a PC whose length does not fit the identity beside it, and today that identity is taken whole. Cutting it silently would be a guess, so without the CRC the bank length stays the length of the read. A 14-byte read from bit 16 skips two bytes and passes twelve to the identity decoder, exactly as before.

Two situations inside the fallback have to remain CRC errors. If the declared length reaches or passes the end of the read, the read is truncated or damaged, and there is nothing shorter to try. If the declared length is zero, a match would leave an empty identity. I am not certain how the identity decoders treat an empty stream when they are told not to throw, so a zero length stays on the existing error path and no new exception can escape from there.

The other end of the scale needs care as well, since the PC now has to be read before the CRC is judged. At present a one-byte read from bit 16 gives a uiiStart of 2, so the identity array would get a length of minus one. Decoding fails with an exception there at the latest, even when the caller passed false for throwException. Checking the read against uiiStart up front turns this into the same "[data too short]" result that a read starting after the toggle bit already gets, or an ArgumentException with the text data when throwing is wanted. A two-byte read from bit 0 also lands here instead of having a CRC computed over no bytes at all. A read of exactly the header still passes the check and goes on as it does now.

What the bank reports as its hex matters as much as the identity. One reader driver takes BinaryString from its fifth character onwards and uses it as the PC and tag id to write, so letting the unused memory into that string would write it back as part of the identity. I therefore preset binaryString with the bank bytes only. For the 20-byte example it is 32 hex characters, not 40, and ToString prints the same string because it returns that cache.

There is a second route to the hex. When the identity itself is not valid, _getBinaryStringInternal falls back to OriginalData.OriginalHex, which is the whole read. For a long read with an unrecognised identity this would put the surplus memory straight back into the tag id. When trailing data exists, that branch has to return the hex Decode has already set. Without trailing data it keeps using OriginalHex, so ordinary reads see no change.

The surplus bytes should not simply vanish, since someone inspecting a tag may well want them. OriginalData still holds the read as it came in, but working out where the identity stops would then fall on each caller. I add a TrailingHex property that gives just the remainder and is empty when there is none. It is marked as not visible to COM, and I put it on the class alone because extending the interface would affect anything else that implements it.

Equality needs no code change. It compares the PC and the identity, so a long read and an exact read of the same tag should be equal, which is the sensible answer. Only the comment there has to mention the trailing data, and the comments about the cached hex and ToString need the same correction.

In the body of Decode I split the work into a step that finds the bank length, a step that picks Epc or Uii by the toggle, and a small byte-copy helper. The same slicing is now needed for the identity, the hex, the remainder and the shortened CRC input. CRC16_CCITT is called here with an array and a start position, so checking a shorter span means handing it a shorter array. The CRC and the hex must come from the rotated copy, while the identity still comes from the unrotated Data; mixing the two would be the easiest mistake to make.

Tests should pin the 20-byte case with its identity, PC, 32-character BinaryString and the last four bytes in TrailingHex, next to the exact 16-byte read of the same tag with an empty TrailingHex. A long read with one identity bit flipped must still give the CRC16 error, as must a read cut short of its declared length and a long read whose PC length is zero. I would also cover a long read whose identity is not recognised, a read from bit 16 that is longer than its PC states, and reads of one byte from bit 0 and bit 16 with throwException both ways.

@@ -2,7 +2,9 @@
  * Holds the EPC memory bank of a tag: a CRC-16, the PC word, and the object identity that starts
  * at bit 32. The identity is a GS1 Epc or an ISO Uii, chosen by the PC toggle bit.
  * BinaryCoding.Decode turns raw bank data into an instance, checks the CRC when the data starts at
- * bit 0, and keeps the original bytes for display. BinaryCoding.Encode rebuilds the bytes from the
+ * bit 0, and keeps the original bytes for display. A read from bit 0 may go on past the identity:
+ * when the CRC fits only the length stored in the PC, the bank ends there and the rest of the read
+ * is kept apart as trailing data. BinaryCoding.Encode rebuilds the bytes from the
  * identity, fills in the PC length and toggle, and computes a new CRC. On a decoding failure it
  * either throws or returns an instance holding an error-marked Epc, depending on throwException.
  */
@@ -42,6 +44,11 @@
 
 			internal string errorString;
 			private RfidBankData originalData;
+			/// <summary>
+			/// The bytes of the read that follow the identity, in the byte order used for display.
+			/// This field is null unless Decode found that the bank ends before the read does.
+			/// </summary>
+			private byte[] trailingData;
 			private string binaryString;
 			private ObjectIdentity epcuii;
 			internal bool isValid = true;
@@ -130,12 +137,33 @@
 			public string ErrorString
 			{ get { return errorString; } }
 
+			/// <summary>
+			/// The read as it was passed to Decode, including any trailing data.
+			/// </summary>
 			public RfidBankData OriginalData
 			{ get { return originalData; } }
 
 			/// <summary>
+			/// Hex of the memory that was read after the end of the identity. It is empty when the
+			/// read ended with the identity, and also when the read held no CRC to confirm where
+			/// the identity ends.
+			/// </summary>
+			[ComVisible (false)]
+			public string TrailingHex
+			{
+				get
+				{
+					if (trailingData == null) {
+						return "";
+					}
+					return HexString.GetString (trailingData);
+				}
+			}
+
+			/// <summary>
 			/// The value is cached on first read, including the bracketed exception message when
-			/// building fails. Decode presets the cache with the bank's original hex.
+			/// building fails. Decode presets the cache with the bank's hex as it was read, without
+			/// any trailing data.
 			/// </summary>
 			public string BinaryString
 			{
@@ -157,8 +185,8 @@
 
 			/// <summary>
 			/// Prefers a string rebuilt from a valid identity. Next come the raw hex the bank was
-			/// decoded from, then the identity's OriginalTagId. Hex of Encode() is the last
-			/// fallback.
+			/// decoded from, cut before any trailing data, then the identity's OriginalTagId. Hex
+			/// of Encode() is the last fallback.
 			/// </summary>
 			private string _getBinaryStringInternal ()
 			{
@@ -167,7 +195,9 @@
 					if (EPCUII.IsValid) {
 						result = CalcOrigBinaryString (EPCUII.BinaryString);
 					} else if (OriginalData != null) {
-						result = OriginalData.OriginalHex;
+						// OriginalHex holds the whole read. When that goes on past the identity,
+						// the hex preset by Decode is the one that ends with the bank.
+						result = trailingData != null ? binaryString : OriginalData.OriginalHex;
 					} else if (!string.IsNullOrEmpty (EPCUII.OriginalTagId)) {
 						result = CalcOrigBinaryString (EPCUII.OriginalTagId);
 					}
@@ -309,7 +339,7 @@
 
 			/// <summary>
 			/// Returns the cached hex when Decode or BinaryString has set it, so a decoded bank
-			/// prints as raw bytes rather than as its identity.
+			/// prints as raw bytes, without any trailing data, rather than as its identity.
 			/// </summary>
 			public override string ToString ()
 			{
@@ -325,8 +355,8 @@
 				if (that == null) {
 					return base.Equals (obj);
 				}
-				// Only the PC and the identity are compared; the CRC and the original data are
-				// ignored.
+				// Only the PC and the identity are compared; the CRC, the original data and the
+				// trailing data are ignored.
 				return object.Equals (pc, that.pc) && object.Equals (epcuii, that.epcuii);
 			}
 
@@ -371,8 +401,15 @@
 						return DecodeAsError (data, throwException, "data", "[data too short]");
 					}
 
-					// A rotated copy is used for the CRC check and for binaryString, while hdr
-					// reads the unrotated Data.
+					// The number of bytes before the identity. A read that does not even hold
+					// those has no complete PC to go by.
+					int uiiStart = (EpcUiiOffset - data.MemoryRange.Offset) / 8;
+					if (data.Data.Length < uiiStart) {
+						return DecodeAsError (data, throwException, "data", "[data too short]");
+					}
+
+					// A rotated copy is used for the CRC check, for binaryString and for the
+					// trailing data, while hdr reads the unrotated Data.
 					byte[] origData = new byte[data.Data.Length];
 					Array.Copy (data.Data, origData, origData.Length);
 
@@ -380,47 +417,83 @@
 
 					var hdr = new BitStream (data.Data);
 
+					// The PC sits at bank bit 16, so its stream offset shrinks as the data's start
+					// moves later. Data from bit 0 reads it at 16, and data from bit 16 reads it
+					// at 0. It is read before the CRC check, which may need its length.
+					PC_FIELD pc = PC_FIELD.Decode (hdr, 16 - data.MemoryRange.Offset);
+
 					ushort crcInData = 0;
+					// Without a CRC nothing confirms the PC length, so the bank is the whole read.
+					int bankLength = origData.Length;
 					// The CRC is checked only when the data covers bits 0..15; otherwise CRC16
 					// stays zero.
 					if (data.MemoryRange.Contains (CRC16Range)) {
-						crcInData  = (ushort)hdr [0, 16];
-						var calcedCrc = CRC.CRC16_CCITT (origData, 2);
-						if (crcInData != calcedCrc) {
+						crcInData = (ushort)hdr [0, 16];
+						bankLength = FindBankLength (origData, crcInData, pc);
+						if (bankLength < 0) {
 							return DecodeAsError (data, throwException, "CRC16", "CRC16");
 						}
 					}
 
-					// The PC sits at bank bit 16, so its stream offset shrinks as the data's start
-					// moves later. Data from bit 0 reads it at 16, and data from bit 16 reads it
-					// at 0.
-					PC_FIELD pc = PC_FIELD.Decode (hdr, 16 - data.MemoryRange.Offset);
-
-					// Data shorter than the bytes before the identity makes a negative length and
-					// throws here, even when throwException is false.
-					int uiiStart = (EpcUiiOffset - data.MemoryRange.Offset) / 8;
 					// With Offset 0 the first 4 bytes are skipped, and with Offset 16 the first 2.
-					// The rest is the identity.
-					byte [] newData = new byte [data.Data.Length - uiiStart];
-					Array.Copy (data.Data, uiiStart, newData, 0, newData.Length);
-					var binary = new BitStream (newData);
-
-					EPCUII_BANK result;
-
-					// A clear toggle gives a GS1 Epc using the PC attribute bits. A set toggle
-					// gives an ISO Uii using the AFI.
-					if (pc.Toggle == false) {
-						result = new EPCUII_BANK (Epc.Decode (binary, pc.AttributeBits, throwException));
-					} else {
-						result = new EPCUII_BANK (Uii.Decode (binary, pc.AFI, throwException));
-					}
+					// What follows, up to the end of the bank, is the identity.
+					var binary = new BitStream (CopyBytes (data.Data, uiiStart, bankLength - uiiStart));
+					var result = new EPCUII_BANK (DecodeIdentity (binary, pc, throwException));
 
 					// These assignments overwrite what the constructor derived, so the decoded PC,
 					// including its stored length, is kept as read.
 					result.originalData = data;
-					result.binaryString = HexString.GetString (origData);
+					if (bankLength < origData.Length) {
+						result.trailingData = CopyBytes (origData, bankLength, origData.Length - bankLength);
+					}
+					result.binaryString = HexString.GetString (CopyBytes (origData, 0, bankLength));
 					result.CRC16 = (short)crcInData;
 					result.pc = pc;
+					return result;
+				}
+
+				/// <summary>
+				/// Finds how many bytes of a read from bit 0 belong to the bank, counting the CRC
+				/// and the PC. The whole read is tried first. If its CRC does not match, the length
+				/// stored in the PC is tried, because the tag computes its CRC without the unused
+				/// memory after the identity. Returns -1 when neither length fits the CRC.
+				/// </summary>
+				private static int FindBankLength (byte[] rotatedData, ushort storedCrc, PC_FIELD pc)
+				{
+					if (CRC.CRC16_CCITT (rotatedData, 2) == storedCrc) {
+						return rotatedData.Length;
+					}
+
+					// A zero length would leave no identity to decode. A length that reaches the
+					// end of the read or goes past it leaves nothing shorter to try.
+					int declaredLength = (EpcUiiOffset + pc.Length) / 8;
+					if (pc.Length == 0 || declaredLength >= rotatedData.Length) {
+						return -1;
+					}
+
+					byte[] declaredData = CopyBytes (rotatedData, 0, declaredLength);
+					if (CRC.CRC16_CCITT (declaredData, 2) == storedCrc) {
+						return declaredLength;
+					}
+					return -1;
+				}
+
+				/// <summary>
+				/// A clear toggle gives a GS1 Epc using the PC attribute bits. A set toggle gives
+				/// an ISO Uii using the AFI.
+				/// </summary>
+				private static ObjectIdentity DecodeIdentity (BitStream binary, PC_FIELD pc, bool throwException)
+				{
+					if (pc.Toggle == false) {
+						return Epc.Decode (binary, pc.AttributeBits, throwException);
+					}
+					return Uii.Decode (binary, pc.AFI, throwException);
+				}
+
+				private static byte[] CopyBytes (byte[] source, int start, int count)
+				{
+					var result = new byte[count];
+					Array.Copy (source, start, result, 0, count);
 					return result;
 				}
 
